The save-slot test only proves that deleting a slot removes that slot's folder. It runs with a single slot on disk. A delete that also removed other slots' folders, or emptied the whole storage container, would still pass it. Players keep several saves, so losing a different slot's progress when one slot is deleted is the failure that matters most here.

The tests should also show that deleting one slot leaves a neighbouring saved slot in place: its files stay on disk and Refresh still lists it. The shared storage must be clean again afterwards.

The existing slot test opens and closes the highest slot, `CSaveManager.SaveGameSlotCount - 1`, to get a new game's files. It checks that the lower-cased `savegameinfo.prop` exists under `saveN` in the first container below `StorageDevice.RootDirectory`, and that Refresh reports "New Game". It then deletes the slot and asserts that the `saveN` folder is gone and that Refresh leaves null in `SaveGameInfoArray[Slot]`. Every assertion is about the one slot that exists. Nothing says what happens to anything else in the container.

Those checks do not tell a precise delete from a greedy one. If `DeleteGameAtSlot` removed every folder in the container, both post-delete assertions would still hold: the slot folder is missing and its array entry is null. The gap is in what the test sets up, not in how strict it is. There has to be something else on disk that must survive.

I add a second test. It opens and closes two slots, the highest one and the one directly below it, then deletes only the highest. Then it checks four things: the deleted slot's folder is gone; the neighbour's `savegameinfo.prop` is still on disk under its own folder; after Refresh, the deleted slot's entry is null; and the neighbour still reads "New Game". I use the slot just below the highest instead of slot 0. That keeps the test close to the existing one, and it means that when the count is ten or more, the neighbour's folder name sits next to the deleted one in the listing. The test needs at least two slots, so it asserts that first rather than indexing slot -1 when the count is one. I expect the real count to be larger, but the guard makes the precondition explicit.

As an example, suppose `SaveGameSlotCount` is 3. Then Slot is 2 and Neighbour is 1, and the container holds `save1` and `save2` before the delete. Under the present test only `save2` ever exists, so a delete that emptied the container passes. Under the new test the same delete leaves no `save1\savegameinfo.prop`, the `File.Exists` assertion fails, and the failure points straight at the over-reaching delete. With a correct delete, `save1` remains, Refresh fills index 1 with "New Game" and index 2 with null, and the test passes.

Both tests need the path of a slot folder. The existing test builds it inline from `Directory.GetDirectories(StorageDevice.RootDirectory)[0]` and `"save" + Slot`, and the new test needs it three times for two different slots. I move that expression into a small static helper on the test class and use it in both tests. The existing assertions keep exactly the same meaning: the file and folder paths they check are unchanged, and only how the paths are spelled differs. Its comment about the lower-cased file name and Refresh's case handling still applies and stays next to the file check.

Cleanup matters because the engine and its storage folder are shared by the whole collection. The neighbour slot is deleted in a finally block so that a failed assertion does not leave an extra save behind for later tests. After the finally block, the test asserts that the neighbour's folder is gone too, which exercises the delete once more on a slot that really holds files. The highest slot is deleted inside the try block because that delete is what the test is about. If it throws, the slot stays, and the existing test would simply reopen it. I assume the fixture's temporary folder starts without saves in these two slots, so opening them creates new games rather than loading shipped ones. That is probably how the fixture stages storage, given that the existing test already relies on the highest slot being a new game.

I considered folding the neighbour into the existing test instead. That would blur its stated purpose, which is finding a slot with Refresh despite the case difference and deleting it whole. A separate test gives a failure that names the real problem.

The file header lists what the collection covers, so it has to grow from four things to five and mention that deleting a slot leaves its neighbour saved. Otherwise the summary would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests run against the one engine started by the fixture of the "Engine" collection. They cover
- * four things: a game object with a child and two behaviours saved to a prefab file and loaded
+ * five things: a game object with a child and two behaviours saved to a prefab file and loaded
  * back through the prefab cache; a game state's view of a key pressed during a frame; a save slot
- * created, found by Refresh and deleted; and the configuration read from a hand-written
+ * created, found by Refresh and deleted; a deleted slot leaving its neighbouring slot saved; and
+ * the configuration read from a hand-written
  * Config.prop, with defaults written when the file is missing. All tests share Globals and the
  * fixture's temporary folder. The tests that swap the current state or overwrite Config.prop
  * restore them in finally blocks.
@@ -33,6 +34,15 @@
         public CoreTests(EngineFixture Engine)
         {
             _Engine = Engine;
+        }
+
+        /// <summary>
+        /// Gets the folder of a save slot inside the first container under
+        /// StorageDevice.RootDirectory, where the slot files are staged.
+        /// </summary>
+        static string SlotFolder(int Slot)
+        {
+            return Path.Combine(Directory.GetDirectories(StorageDevice.RootDirectory)[0], "save" + Slot);
         }
 
         /// <summary>
@@ -152,20 +162,48 @@
 
             // The slot files are staged under lower-cased names, while Refresh asks for
             // "SaveGameInfo.prop".
-            string Container = Directory.GetDirectories(StorageDevice.RootDirectory)[0];
             // On a case-sensitive file system, this together with the next check shows Refresh
             // finds the file despite the case difference.
-            Assert.True(File.Exists(Path.Combine(Container, "save" + Slot, "savegameinfo.prop")));
+            Assert.True(File.Exists(Path.Combine(SlotFolder(Slot), "savegameinfo.prop")));
             Globals.SaveManager.Refresh();
             Assert.Equal("New Game", Globals.SaveManager.SaveGameInfoArray[Slot].Description);
 
             // Deleting lists the slot folder with "saveN\*" patterns and removes it, rooms folder included.
             Globals.SaveManager.DeleteGameAtSlot(Slot);
             // The whole slot folder is gone, not only its files.
-            Assert.False(Directory.Exists(Path.Combine(Container, "save" + Slot)));
+            Assert.False(Directory.Exists(SlotFolder(Slot)));
             Globals.SaveManager.Refresh();
             // Refresh leaves null for a slot with no save.
             Assert.Null(Globals.SaveManager.SaveGameInfoArray[Slot]);
+        }
+
+        [Fact]
+        public void DeletingASlotLeavesItsNeighbourSaved()
+        {
+            // Two slots are needed: the highest and the one just below it.
+            Assert.True(CSaveManager.SaveGameSlotCount >= 2);
+            int Slot = CSaveManager.SaveGameSlotCount - 1;
+            int Neighbour = Slot - 1;
+            Globals.SaveManager.OpenGameAtSlot(Neighbour);
+            Globals.SaveManager.CloseGame();
+            Globals.SaveManager.OpenGameAtSlot(Slot);
+            Globals.SaveManager.CloseGame();
+            try
+            {
+                Globals.SaveManager.DeleteGameAtSlot(Slot);
+                Assert.False(Directory.Exists(SlotFolder(Slot)));
+                // A delete that emptied the whole container would also take the neighbour's files.
+                Assert.True(File.Exists(Path.Combine(SlotFolder(Neighbour), "savegameinfo.prop")));
+                Globals.SaveManager.Refresh();
+                Assert.Null(Globals.SaveManager.SaveGameInfoArray[Slot]);
+                Assert.Equal("New Game", Globals.SaveManager.SaveGameInfoArray[Neighbour].Description);
+            }
+            finally
+            {
+                // The shared storage must not keep this test's extra slot for later tests.
+                Globals.SaveManager.DeleteGameAtSlot(Neighbour);
+            }
+            Assert.False(Directory.Exists(SlotFolder(Neighbour)));
         }
 
         [Fact]
